The settings file for a detailed invoice can only be written to the current user's report folder, so anyone wanting it in an archive or shared location must move it afterwards. Let calling code choose the destination folder, and keep today's location when none is chosen.

GenerateMetaData takes its folder straight from NavigationHelper.ReportFolderForUser and passes userReportFolder + _detailedInvoice.FileName + ".xml" to File.Create. Nothing on the class influences that path, so code that wants the XML elsewhere has to let it land in the user's folder first. File.Create also replaces a file of the same name there, so even a copy meant only for an archive overwrites the user's own one.

I want an optional settable property, TargetFolder, on the generator. The other obvious route is an extra parameter on GenerateMetaData, but that method probably fulfils IReportMetadataGenerator, and changing its signature would pull in the other generators. The factory creates this class with a parameterless constructor, so a property that starts out null leaves that line compiling and its result writing where it does today. The catch is that code holding only the interface cannot set it; it needs the concrete type.

The existing join adds no separator, which presumably works because the user folder already ends in one. I keep that concatenation exactly for the default case. A folder supplied by a caller may come with or without a trailing backslash, so there I use Path.Combine. With FileName "Invoice42" and a user folder of "C:\Reports\u1\", the present code always gives "C:\Reports\u1\Invoice42.xml". Afterwards an unset folder gives the same path, while "D:\Archive" and "D:\Archive\" both give "D:\Archive\Invoice42.xml". Plain concatenation would turn the first of those into "D:\ArchiveInvoice42.xml".

An empty string counts as unset. A folder that does not exist makes File.Create throw, and I leave that alone: silently creating a mistyped archive folder would be worse. The value stays on the instance between calls, and an existing file in the chosen folder is replaced just as in the default one. Tests should pin the unset and empty cases to the user folder, the chosen folder with and without its trailing separator, and that nothing is written to the user folder when another is chosen. The comments that describe the location and the join need to match.

@@ -1,5 +1,6 @@
 /*
- * Writes a detailed invoice's settings to a UTF-16 XML file in the user's report folder so the
+ * Writes a detailed invoice's settings to a UTF-16 XML file in the user's report folder, or in
+ * TargetFolder when that is set, so the
  * invoice can later be rebuilt from it. GenerateMetaData stores the invoice in a field and opens
  * the file and writer. WriteHeaderInfo then writes the document start, the Report root, HeaderInfo
  * and InvoiceHeader, leaving Report open for GenerateMetaData to close. Customers, projects and
@@ -23,6 +24,12 @@
         /// </summary>
         private DetailedInvoice _detailedInvoice;
 
+        /// <summary>
+        /// Existing folder to write the XML file to. When null or empty, the file goes to the
+        /// current user's report folder.
+        /// </summary>
+        public string TargetFolder { get; set; }
+
         public void GenerateMetaData(Report report)
         {
             // The assert runs only in debug builds; otherwise a different report type makes the
@@ -30,10 +37,19 @@
             Debug.Assert(report is DetailedInvoice,
                          "DetailedInvoiceReportGenerator : current report is not a summary invoice report");
             _detailedInvoice = report as DetailedInvoice;
-            string userReportFolder = NavigationHelper.ReportFolderForUser;
-            // The folder and file name are joined with no separator added, and File.Create
-            // replaces any existing file of that name.
-            FileStream stream = File.Create(userReportFolder + _detailedInvoice.FileName + ".xml");
+            string fileName = _detailedInvoice.FileName + ".xml";
+            string filePath;
+            if (string.IsNullOrEmpty(TargetFolder))
+            {
+                // The user's folder and the file name are joined with no separator added.
+                filePath = NavigationHelper.ReportFolderForUser + fileName;
+            }
+            else
+            {
+                filePath = Path.Combine(TargetFolder, fileName);
+            }
+            // File.Create replaces any existing file of that name.
+            FileStream stream = File.Create(filePath);
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode);
             writer.Formatting = Formatting.Indented;
             WriteHeaderInfo(writer);
